On the end-of-run screen, the "+500 Watch" button stays usable after a rewarded video has paid out. A player can watch again and again and collect 500 gems each time. The button can also be tapped a second time while a video is still running. The screen should pay out a bounded number of rewarded videos, one by default, with the limit adjustable in the inspector, where 0 means no limit. The button should stop offering a video once that limit is reached. A failed video should not use up the allowance.

Today ShowRewardedAd only asks whether the "rewardedVideo" placement is ready, then calls Advertisement.Show with HandleShowResult as the callback. HandleShowResult calls GiftAddGem(500) for both Finished and Skipped and only logs on Failed. Nothing records that a reward has already been paid, and nothing touches buttonAds after the first check in Start. The button therefore stays interactable for the whole screen. Every further video that finishes or is skipped adds another 500 to G_V_C.gasV, and CloseGiftAdd saves it into "gas". The game's gem economy leaks through this button, and that is the gap I want to close.

I will add a public int, giftAdLimit, that defaults to 1, plus a private counter of rewards paid on this screen. I make the limit a field rather than a hard rule because some builds may want two videos, or the old unlimited behaviour. A value of 0 or less means no limit. A small private helper, GiftAdUsedUp, holds the comparison giftAdLimit > 0 && giftAdCount >= giftAdLimit, so ShowRewardedAd and HandleShowResult read the same rule.

I could count inside GiftAddGem, since every ad payout goes through it. But GiftAddGem is public and may well be called for other gifts, so counting there would mix ad rewards with anything else. The counter therefore goes up in HandleShowResult, in the Finished and Skipped branches, right before GiftAddGem(500). Skipped still pays, as it does today, so it also counts. Failed pays nothing and counts nothing.

ShowRewardedAd gets a guard first. If the limit is used up, it logs, disables buttonAds and returns before checking readiness. This also covers any path that calls it without the button. When it does go on to show the video, it disables buttonAds just before Advertisement.Show. That closes the double-tap window while the video plays. After the switch, HandleShowResult sets buttonAds.interactable to the opposite of GiftAdUsedUp. A failure or an unlimited setting gives the button back, and a used-up allowance leaves it off.

One interaction needs care: initAdsVideo in Start disables the button when ads are not ready. The new code only turns the button back on inside HandleShowResult. That callback can only run after ShowRewardedAd passed its readiness check, so the button was usable at that moment anyway. The Start comment saying buttonAds stays disabled for the rest of the scene when ads are not ready therefore still holds. If the readiness check in ShowRewardedAd fails, the method returns before touching the button, exactly as now.

As an example, take the default limit of 1 and a first video that finishes. Today gasV grows by 500 and the button stays live, so a second finished video gives another 500, 1000 in total. With the change, the first Finished sets the counter to 1 and grants 500. HandleShowResult then leaves buttonAds non-interactable, and any further call to ShowRewardedAd logs and returns, so the total stays at 500. If that first video instead reports Failed, the counter stays 0 and the button is re-enabled, so the player can try again.

With giftAdLimit set to 0, GiftAdUsedUp is always false. The only visible difference from today is that the button is greyed out between the tap and the callback. That does not keep one CloseGiftAdd coroutine from overlapping another, since the button comes back at the callback, before CloseGiftAdd's three-second wait ends. Scenes built in code that wire buttonAds to ShowRewardedAd and never set the new field get the default of 1. That is the intended new behaviour, and they need no other change.

A test should pin down four things. With limit 1, a Finished callback grants one 500 and leaves buttonAds disabled, and a later call to ShowRewardedAd returns without showing a video. A Failed callback leaves the counter unchanged and the button enabled. A Skipped callback counts like Finished. With limit 0, repeated Finished callbacks each grant 500 and re-enable the button. The doc comments on ShowRewardedAd and HandleShowResult must also describe the limit and the button handling, since their present wording would become incomplete.

@@ -68,6 +68,14 @@
 	public GameObject[] groundUI;
 
 	public Button buttonAds;
+	/// <summary>
+	/// How many rewarded videos may pay out on this end screen; 0 or less means no limit.
+	/// </summary>
+	public int giftAdLimit = 1;
+	/// <summary>
+	/// Rewarded videos that have paid out on this end screen so far.
+	/// </summary>
+	private int giftAdCount;
 	public Text watchAdsText;
 	public Text scoreText;
 
@@ -193,11 +201,19 @@
 	}
 
 	/// <summary>
-	/// Checks the "rewardedVideo" placement, logging and returning if it is not ready; otherwise
-	/// shows it with HandleShowResult as the result callback.
+	/// Refuses, and disables buttonAds, once giftAdLimit rewards have been paid. Otherwise checks the
+	/// "rewardedVideo" placement, logging and returning if it is not ready, and shows it with
+	/// HandleShowResult as the result callback. buttonAds stays disabled while the video runs so
+	/// it cannot be started twice.
 	/// </summary>
 	public void ShowRewardedAd()
 	{
+		if (GiftAdUsedUp ())
+		{
+			Debug.Log("Ads reward limit reached on this screen");
+			buttonAds.interactable = false;
+			return;
+		}
 		if (!Advertisement.IsReady("rewardedVideo"))
 		{
 			Debug.Log(string.Format("Ads not ready for placement '{0}'", "rewardedVideo"));
@@ -205,11 +221,13 @@
 		}
 
 		var options = new ShowOptions { resultCallback = HandleShowResult };
+		buttonAds.interactable = false;
 		Advertisement.Show("rewardedVideo", options);
 	}
 
 	/// <summary>
-	/// Finished and Skipped both grant 500 gems; Failed only logs an error.
+	/// Finished and Skipped both count towards giftAdLimit and grant 500 gems; Failed only logs an
+	/// error. Afterwards buttonAds is enabled again unless the limit has been reached.
 	/// </summary>
 	private  void HandleShowResult(ShowResult result)
 	{
@@ -217,16 +235,26 @@
 		{
 		case ShowResult.Finished:
 			Debug.Log("The ad was successfully shown.");
+			giftAdCount++;
 			GiftAddGem(500);
 			break;
 		case ShowResult.Skipped:
 			Debug.Log("The ad was skipped before reaching the end.");
+			giftAdCount++;
 			GiftAddGem(500);
 			break;
 		case ShowResult.Failed:
 			Debug.LogError("The ad failed to be shown.");
 			break;
 		}
+		buttonAds.interactable = !GiftAdUsedUp ();
+	}
+
+	/// <summary>
+	/// True once giftAdLimit is above 0 and that many rewards have been paid on this screen.
+	/// </summary>
+	private bool GiftAdUsedUp(){
+		return giftAdLimit > 0 && giftAdCount >= giftAdLimit;
 	}
 
 	/// <summary>
